Boss stages that carry a leaderboard id are supposed to show the player's turn record and rank under the boss name, but nothing ever fetches that leaderboard, so the line always stays blank. Locked bosses also hide the record, and the unlock effect only brings the name back, so the record would stay hidden even if it were loaded. The cell should load the record for its own stage, show it once the platform answers, never show one stage's record under another boss, and fade the record back in with the name when the boss unlocks.

The `stage` setter reads `leader_board_id` from the hash. When the value is truthy it sets `turn_record_active` and calls `load_rank()`. But `load_rank()` has an empty body, and nothing assigns `turn_record_lb`. `Update` only writes `rank_label.text` when `turn_record_lb` is non-null, so the label keeps the empty string it gets in `Awake`.

Take a stage whose `leader_board_id` is "boss_1", where the player has a score of 12345 at rank 7. Today the record line stays empty for the life of the cell. With a working load, once the scores arrive the label becomes the localized form of "Turn %0 (#%1)" filled with "12,345" and "7". That is probably "Turn 12,345 (#7)", assuming `I18NModule._` substitutes the placeholders as the template suggests. A stage with no `leader_board_id` (null) is still falsy under `BooM.ToBool`, so nothing is loaded and the label stays empty, as now.

The file already imports `UnityEngine.SocialPlatforms` and types the field as `ILeaderboard`, so the intended source is clearly Unity's `Social` API. In `load_rank` I create a board with `Social.CreateLeaderboard()`, set its `id` to the stage's id with global scope and all-time range, and call `LoadScores`. If the local user is not authenticated, asking for scores is pointless, so I return early and the label stays blank.

I don't assign `turn_record_lb` before the load finishes. `Update` reads `localUserScore.rank` every frame, and before the load completes, or when the player has no entry, `localUserScore` may be null. So the board is handed over only in the success callback. `Update` also gets an extra check that `localUserScore` is non-null. The existing `rank > 0 && value > 0` test stays, so a zero score still prints nothing.

The setter needs to remember which board it asked for, because `load_rank` takes no arguments. I keep the id in a new protected `turn_record_id` field, coerced to a string the same way the monster name is. Cells may be given a stage more than once. `Awake` re-applies the stored stage, and the overlay calls `Stage(stage)` after `make`. A slow callback for an earlier stage must not install its board under a later boss. So the callback captures the id it was issued for and only assigns the board if `turn_record_id` still matches and the record is still active.

For the same reason, the setter now clears `turn_record_lb` and empties `rank_label` on every non-null stage. It also sets `turn_record_active` from the current stage's id instead of only ever switching it on. Before, a stage without a board kept `turn_record_active` true from an earlier stage. That was harmless while no board was ever loaded, but now it would leave a stale record on screen. The setter still touches `image_sprite` and the labels only after `Awake` has found them, so clearing `rank_label` there is safe in the same cases as today.

The second gap is the lock path. `Locked(true)` deactivates both `name_g` and `rank_g`, but `UnlockEffect` only reactivates and fades `name_g` and the image. When the record is active, I reactivate `rank_g` and fade it from 0 to 1 with the same duration, delay and easing as the name, so all three appear together. The comment above the tweens talks about "Both fades", which would now be false, so I reword it to cover all of them and keep its stated timing. If the record is not active, `rank_g` stays hidden as before. I do this rather than always showing it, so an empty label isn't switched on for stages without a board.

A test should check several things. A stage without `leader_board_id` never creates a board and leaves the label empty. A stage with an id shows "Turn 12,345 (#7)"-style text only after a successful load. A failed load, or a `localUserScore` of null, leaves the label empty without throwing. Re-assigning a different stage before the first callback arrives keeps the old board from being used. And after `Locked(true)` followed by `UnlockEffect()`, `rank_g` is active again only when the stage has a leaderboard id.

@@ -25,6 +25,7 @@
   protected UILabel   rank_label;
   protected bool      turn_record_active = false;
   protected ILeaderboard turn_record_lb;
+  protected string    turn_record_id;
 
   public override float cellHeight {
     get { return 2; }
@@ -44,11 +45,15 @@
         image_sprite.spriteName = "character_" + this.name.Replace(" ", "_");
         name_label.text         = I18NModule._(this.name);
 
-        // The turn record is switched on only when the stage has a truthy leader_board_id.
-        if (BooM.ToBool(leader_board_id)) {
-          turn_record_active = true;
+        // The turn record is switched on only when the stage has a truthy leader_board_id. Any
+        // record loaded for a previous stage is dropped so it never shows under this one.
+        turn_record_lb     = null;
+        rank_label.text    = string.Empty;
+        turn_record_active = BooM.ToBool(leader_board_id);
+        turn_record_id     = turn_record_active ? (string) BooM.Coerce(leader_board_id, typeof(string)) : null;
+
+        if (turn_record_active)
           load_rank();
-        }
       }
     }
   }
@@ -69,7 +74,7 @@
   }
 
   public void Update() {
-    if (turn_record_active && turn_record_lb != null) {
+    if (turn_record_active && turn_record_lb != null && turn_record_lb.localUserScore != null) {
       int  rank  = turn_record_lb.localUserScore.rank;
       long value = turn_record_lb.localUserScore.value;
 
@@ -80,7 +85,21 @@
     }
   }
 
+  // Asks the social platform for the stage's leaderboard. The board is handed to Update only once
+  // its scores have loaded, and only if the cell still shows the stage it was requested for.
   public void load_rank() {
+    if (string.IsNullOrEmpty(turn_record_id) || !Social.localUser.authenticated)
+      return;
+
+    string       id = turn_record_id;
+    ILeaderboard lb = Social.CreateLeaderboard();
+    lb.id        = id;
+    lb.userScope = UserScope.Global;
+    lb.timeScope = TimeScope.AllTime;
+    lb.LoadScores(success => {
+      if (success && turn_record_active && turn_record_id == id)
+        turn_record_lb = lb;
+    });
   }
 
   public override int active_color() {
@@ -103,9 +122,15 @@
     base.UnlockEffect();
 
     SetWidgetActive(name_g, true);
-    // Both fades start 0.5 seconds after the base delay, so at 1.8 seconds.
+    // All fades start 0.5 seconds after the base delay, so at 1.8 seconds.
     TweenA(name_g, 0.8f, 1).FromA(0).Delay(base_effect_delay() + 0.5f).EaseOutCubic();
     TweenA(image_sprite.gameObject, 0.8f, 1).Delay(base_effect_delay() + 0.5f).EaseOutCubic();
+
+    // The turn record hidden by Locked comes back with the name, but only for stages that have one.
+    if (turn_record_active) {
+      SetWidgetActive(rank_g, true);
+      TweenA(rank_g, 0.8f, 1).FromA(0).Delay(base_effect_delay() + 0.5f).EaseOutCubic();
+    }
   }
 
   public StageSelectBossCell Stage(Hash s) {
